Extended advertising reports are delivered by awaiting every subscriber, so one slow handler during a busy scan holds up whoever raises the reports. A host that creates the HCI events object should be able to opt in, with a limit, to reports being delivered in order without the raiser waiting. Past that limit the oldest waiting batches give way, and the host can read how many were lost. Clearing or disposing discards waiting batches. In this mode a subscriber's failure no longer reaches the raiser. Hosts that do not opt in see no difference.

The raising method for extended advertising reports awaits EventHelpers.InvokeUserEventAsync, and the ordinary mode constant, UserHandlerInvokeMethod, is AwaitReturn. Its comment says every raising method outside the fast three passes it. So the task the raiser gets back most likely completes only when the subscribers have finished. The raiser is probably the code that processes incoming controller packets, which makes a slow subscriber a brake on more than its own reports.

For rare events, awaiting is reasonable and even useful. Advertising reports are different, because a scan among many devices produces them continuously and a subscriber may do real work for each batch, such as filtering or updating a screen. The cost of that work lands on the raiser, and the host that creates this object has no setting that changes it. Overriding the virtual raising method is possible, but then every host writes its own queue.

The file already offers a cheaper-looking way out, the fast mode, FireAndForget. I don't want it here. Judging by its name, it starts each handler call and leaves it running, so two batches raised close together could overlap or finish in the wrong order. It also puts no bound on how many calls pile up behind a handler that never catches up. Reports need order and a ceiling.

I therefore keep a queue of waiting deliveries inside the class and let a single loop work through it. One loop means one batch at a time, oldest first, which is the order a raiser that awaits each call gets today. A running flag under the same lock as the queue decides who starts the loop: the call that finds it idle sets the flag and starts it, and later calls only add to the queue.

The choice belongs at construction. Communicator receives the events object from outside and rejects null, so whoever builds it is the right party to decide, and the interface type the rest of the program holds does not need to grow. A parameterless constructor stays, written out now because adding another constructor would otherwise remove the implicit one. If a container builds this type, its rule for picking a constructor still has to be checked.

Take a handler that needs 50 ms per batch and a raiser that awaits each call before making the next. Four batches under the present lines cost that raiser at least 200 ms, assuming the await mode does what its name says. With a limit of 8, each raise copies the batch, queues it and returns, and the handler still sees all four in order. The drop count stays at 0, since at most four batches can ever be waiting.

Now take a limit of 2 and a handler stuck on batch A, which the loop has already taken off the queue. B and C wait, and then D arrives. The queue holds 2, so B is removed, the count becomes 1, and D goes in behind C. Once the handler is released it sees A, C and D. The limit covers waiting batches only, so with the one being handled there can be limit plus one alive at a time.

Dropping the oldest is deliberate. Advertising data is repeated by devices and a fresh report is usually worth more than a stale one, while refusing the newest would leave a slow subscriber looking at old data. Making the raiser wait when the queue is full would bring the original stall back. Since loss is now possible, the count of lost batches has to be readable, or a host could not tell a quiet scan from an overloaded one.

The reports arrive as an IEnumerable, which may be evaluated lazily. Today that is harmless enough, because the raise is still in progress while subscribers read. Once delivery is deferred, the sequence might be read after its source has moved on, so I copy it into a list before queueing. When nobody is subscribed I skip the copy and the queue altogether, because there is no one to deliver to.

The event field is read when a batch is delivered, not when it is raised. With the queue, a handler attached while a batch waits receives that batch, and one removed in the meantime does not. The second half matters more, since a component that has unsubscribed should not be called with old reports. The cancellation token travels with its batch; whether any raiser disposes the token's source soon after raising is something still to be checked.

ClearAll has to empty the queue as well as assign null. Communicator calls it, and without that step a subscriber attached afterwards could be handed reports raised for the handlers just detached. Batches discarded this way are not counted as lost, because nobody was too slow for them. A small window remains where a batch already taken off the queue reads the event just after a new handler attaches; I accept that, as closing it would mean holding the lock while user code runs.

Failure changes meaning in this mode. There is no raiser left to receive an exception, and an exception escaping the loop would leave the running flag set and silently end all delivery. So the loop catches what a delivery throws and goes on to the next batch. That hides a faulty handler, which is a real cost, so the constructor's comment says that handlers must deal with their own exceptions. Only hosts that pass a limit take on that trade.

The loop starts through Task.Run so that the synchronous part of a handler does not run on the raiser's thread; calling it directly would do exactly that until the first real await. The order between reports and other events loosens too: a scan timeout can now be seen while reports are still waiting. That belongs in the constructor's comment as well. Several existing comments need mending, since the events are no longer the only state and ClearAll does more than assign null.

Tests should pin down the default first: with the parameterless constructor, the raise does not complete while the handler is blocked. With a limit of 2, the blocked-handler case should give A, C, D and a count of 1, provided the test waits until the handler has entered A. Others should check that ClearAll discards waiting batches, that a throwing handler still gets the next batch, that a lazy sequence is read before the raise returns, and that a limit of 0 throws ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * changes, key refresh, payload timeouts, PHY updates, scan timeouts and remote connection
  * parameter requests) as async events. Each On...Async method forwards to
  * EventHelpers.InvokeUserEventAsync with this instance as sender, the event's name, its current
- * delegate, an argument factory or object, an invoke mode and the cancellation token. The events
- * are the only state; ClearAll and Dispose detach subscribers, and the raising methods do not
+ * delegate, an argument factory or object, an invoke mode and the cancellation token. Extended
+ * advertising reports can instead pass through a bounded backlog, chosen at construction, so that
+ * slow subscribers do not hold up the raiser. The events and that backlog are the only state;
+ * ClearAll and Dispose detach subscribers and empty the backlog, and the raising methods do not
  * depend on one another's order.
  */
 using Syvonor.Communication.Base;
@@ -49,11 +51,57 @@
         private const InvokeMethodAsync UserHandlerInvokeMethod = InvokeMethodAsync.AwaitReturn;
 
         /// <summary>
+        /// Guards the backlog's content, the running flag and the drop counter.
+        /// </summary>
+        private readonly object _reportBacklogLock = new object();
+        /// <summary>
+        /// Report deliveries still waiting, oldest first; null when the raiser awaits subscribers.
+        /// </summary>
+        private readonly Queue<Func<Task>> _reportBacklog;
+        private readonly int _reportBacklogLimit;
+        private bool _reportDeliveryRunning;
+        private long _droppedReportBatches;
+
+        /// <summary>
+        /// Extended advertising reports are raised like the other events, without a backlog.
+        /// </summary>
+        public HciEvents()
+        {
+        }
+
+        /// <summary>
+        /// Extended advertising reports are queued and delivered one batch at a time, in order,
+        /// without the raiser waiting. At most reportBacklogLimit batches wait; beyond that the
+        /// oldest is dropped. Other events may overtake waiting reports, and exceptions from report
+        /// subscribers reach nobody, so handlers must deal with their own.
+        /// </summary>
+        public HciEvents(int reportBacklogLimit)
+        {
+            if (reportBacklogLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(reportBacklogLimit));
+
+            _reportBacklogLimit = reportBacklogLimit;
+            _reportBacklog = new Queue<Func<Task>>();
+        }
+
+        /// <summary>
+        /// Number of report batches dropped because the backlog was full; always 0 without one.
+        /// </summary>
+        public long DroppedReportBatches
+        {
+            get
+            {
+                lock (_reportBacklogLock)
+                    return _droppedReportBatches;
+            }
+        }
+
+        /// <summary>
         /// Detaches subscribers from seven events only: disconnect, connection update, extended
         /// advertising reports, hardware error, data buffer overflow, data echo and LE data length
         /// change; handlers on the encryption, key refresh, payload timeout, PHY update, scan
         /// timeout and remote parameter request events stay attached. Calling it again is harmless
-        /// because it only assigns null.
+        /// because it only assigns null and discards report batches still waiting in the backlog.
         /// </summary>
         public void ClearAll()
         {
@@ -64,6 +112,13 @@
             OnDataBufferOverflow = null;
             OnDataEcho = null;
             OnLeDataLengthChange = null;
+
+            if (_reportBacklog != null)
+            {
+                // Later subscribers must not receive reports raised for the detached ones.
+                lock (_reportBacklogLock)
+                    _reportBacklog.Clear();
+            }
         }
 
         /// <summary>
@@ -99,9 +154,74 @@
         /// <summary>
         /// Virtual, so a subclass can override it to change how reports reach subscribers;
         /// OnExtendedAdvertisingReportsReceivedEventEnabled tells callers whether anyone is
-        /// subscribed at all.
+        /// subscribed at all. With a backlog the batch is only queued here, and the returned task
+        /// does not wait for subscribers.
         /// </summary>
         public virtual async Task OnExtendedAdvertisingReportsReceivedAsync(IEnumerable<LeExtendedAdvertisingReport> reports, IncomingPacketInfo packetInfo, CancellationToken cancellationToken)
+        {
+            if (_reportBacklog == null)
+            {
+                await DeliverReportsAsync(reports, packetInfo, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            if (!OnExtendedAdvertisingReportsReceivedEventEnabled)
+                return;
+
+            // The sequence may be lazy, so it is read now and not when its turn comes.
+            var batch = new List<LeExtendedAdvertisingReport>(reports);
+            lock (_reportBacklogLock)
+            {
+                if (_reportBacklog.Count >= _reportBacklogLimit)
+                {
+                    _reportBacklog.Dequeue();
+                    _droppedReportBatches++;
+                }
+
+                _reportBacklog.Enqueue(() => DeliverReportsAsync(batch, packetInfo, cancellationToken));
+                if (_reportDeliveryRunning)
+                    return;
+                _reportDeliveryRunning = true;
+            }
+
+            // Task.Run keeps the synchronous part of a handler off the raiser's thread.
+            _ = Task.Run(() => DrainReportBacklogAsync());
+        }
+
+        /// <summary>
+        /// Delivers waiting batches one after another and ends when none is left; the running flag
+        /// ensures that only one such loop exists.
+        /// </summary>
+        private async Task DrainReportBacklogAsync()
+        {
+            while (true)
+            {
+                Func<Task> deliver;
+                lock (_reportBacklogLock)
+                {
+                    if (_reportBacklog.Count == 0)
+                    {
+                        _reportDeliveryRunning = false;
+                        return;
+                    }
+                    deliver = _reportBacklog.Dequeue();
+                }
+
+                try
+                {
+                    await deliver().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // No raiser is waiting, and one failed batch must not stop the following ones.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the event when called, so a queued batch goes to whoever is subscribed by then.
+        /// </summary>
+        private async Task DeliverReportsAsync(IEnumerable<LeExtendedAdvertisingReport> reports, IncomingPacketInfo packetInfo, CancellationToken cancellationToken)
         {
             await EventHelpers.InvokeUserEventAsync(this, nameof(OnReceivingExtendedAdvertisingReports), OnReceivingExtendedAdvertisingReports,
                 () => new ExtendedAdvertisingReportEventArgs(reports, packetInfo), 
@@ -217,8 +337,8 @@
         #region IDisposable Support
         
         /// <summary>
-        /// Safe to call more than once, since ClearAll only assigns null; SuppressFinalize skips
-        /// any finalizer a derived type may declare.
+        /// Safe to call more than once, since ClearAll only assigns null and empties the report
+        /// backlog; SuppressFinalize skips any finalizer a derived type may declare.
         /// </summary>
         public void Dispose()
         {
